Checking an add-user request does nothing for the user inside it. The nested rules only apply if the validator happens to walk down, so a blank code or a company ID of 0 can pass unnoticed, and so can a missing user.

Checking the request should report every broken rule in the user and its parts, with the path of the field. Messages should use the Chinese field names instead of names like `Code`. Once the parts are valid, a creator or company ID repeated in the login or contact part must agree with the base part. Login and contact parts stay optional.

`BasicUserAddRequest` carries its whole payload in one property, `UserAddDto`, and that property has no validation attribute at all. The comment above it already admits the weakness: the attributes sit on the nested classes, so they only apply if the validator walks into the object. The standard `Validator.TryValidateObject` does not do that. It checks the attributes on the properties of the instance it is given, and it never descends into a property's own members.

The consequence is easy to show. Take a request whose base part has `Code` set to an empty string and `CompanyID` set to 0, with everything else filled in correctly. Calling `Validator.TryValidateObject` on the request with all properties checked finds nothing in `UserAddDto` today, although `Code` is marked `Required` and `CompanyID` has a `Range` starting at 1. A request with `UserAddDto` left null gets the same clean answer.

The natural hook is `IValidatableObject`, which the same validator already honours on the object it is given. If the request implements it, the existing validation call reaches the nested parts and nobody has to learn a new entry point. I use an explicit interface implementation because I have not checked whether `AbsNetGatewayRequest` has its own member called `Validate`. An explicit one cannot hide it, and it adds no property that a serializer could pick up.

Putting the interface on `UserAddDto` instead looks tempting, but it does not solve the problem. A validator that does not descend from the request never asks `UserAddDto` anything. The request has to start the walk, and `UserAddDto` is the right place for the knowledge of which parts exist. So the request delegates to an internal method on `UserAddDto` and passes the path prefix.

That split also suits the batch request, which holds a `List<UserAddDto>`. Its property still compiles and its own validation does not gain the nested walk, because that walk begins in the single request. The batch request can call the same method per item later, with an indexed prefix. The one thing it shares immediately is the display names, since they live on the shared classes.

Within `UserAddDto`, I first validate the object itself, which reports a missing base part through its existing `Required`. Then I validate each of the three parts if it is not null. Null login and contact parts are skipped, so they remain optional. I pass `true` for validating all properties on these inner calls, because otherwise only `Required` would run and `Range` on `CompanyID` or `CreateUserID` would be silently ignored.

Each result needs a path, because a bare member name is ambiguous: `CreateUserId` exists in both the login and the contact part. I copy every result with its message unchanged and put the part's path in front of its member names. The first example therefore gives two results, one for `UserAddDto.BaseUserAddDto.Code` and one for `UserAddDto.BaseUserAddDto.CompanyID`.

The messages need attention too. The templates use `{0}`, and without a display name the validator fills in the property name, so the empty code would read `Code不能为空`. With `Display` taken from the existing summary it reads `用户编号不能为空`, and the company ID of 0 reads `公司ID超出范围`. `CompanyID` keeps its fixed `Required` message, which has no placeholder. Any code that compares the old message texts would notice this, and that is the intended difference.

For the request's own property I add `Required` with the same template as elsewhere, because an add request without a user has nothing to add. `TryValidateObject` stops before calling `IValidatableObject` when a property attribute fails, so a null user is reported once. I still guard against null in the method, since another validator may call it without that ordering.

The remaining gap is between the parts. The creator ID can appear in all three, and the company ID in both the base and the contact part, where both are strings. No attribute on a single property can compare them. I treat the base part as the reference, because it is the only mandatory part and its `CompanyID` and `CreateUserID` are both `Required`. An omitted or blank copy is fine, because then the parts do not contradict each other.

The string copies are parsed with the invariant culture and compared as numbers, not as text. With a base `CreateUserID` of 12, a contact `CreateUserId` of `012` agrees, while `12x` or `13` gives `用户联系信息的创建人ID与用户基本信息不一致`. Today all three pass in silence. This is a deliberate tightening: two different creators for one new user are almost certainly a caller's mistake. That the two company IDs mean the same company is my inference from their names, and it is probably right.

I run this comparison only when no part has produced a result of its own. It guarantees that the base part and both of its IDs are present, so reading `.Value` is safe, and it avoids a second complaint about an ID that is already out of range. The cost is that a mismatch shows up only after the simpler errors are fixed, which is the same staging the standard validator uses between attributes and `IValidatableObject`.

One thing has to be checked where requests are validated. A validator that does walk into nested objects by itself would find the attribute errors on its own and then receive them again from the request. That would probably mean duplicate messages, not a different verdict. I prefer that to leaving the plain validator blind.

Tests should pin the null user, a missing base part, null login and contact parts, and the empty `Code` with `CompanyID` 0, including member paths and exact messages. For the comparison they should cover equal IDs, a blank string, `012` against 12, `12x`, a differing login creator and a differing contact company. One more case should combine an out-of-range login `CreateUserId` with a contact mismatch and expect only the range error.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using DRARELOR.Platform.API.Gateway.Net;
 using DRARELOR.Platform.API.Server.Basic.Dto;
 
@@ -8,7 +11,7 @@
     /// <summary>
     /// 新增用户信息
     /// </summary>
-    public class BasicUserAddRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    public class BasicUserAddRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
         /// <summary>
         /// Adds one user; the nested UserAddDto is sent as one object.
@@ -20,10 +23,27 @@
         }
         
         /// <summary>
-        /// Validation attributes sit on the nested classes, so they only apply if the validator
-        /// walks into this object.
-        /// </summary>
+        /// The user to add. Validation attributes also sit on the nested classes; this request
+        /// applies them itself, because the standard validator does not walk into nested objects.
+        /// </summary>
+        [Required(ErrorMessage = "{0}不能为空")]
+        [Display(Name = "用户信息")]
         public UserAddDto UserAddDto { get; set; }
+
+        /// <summary>
+        /// Reports every broken rule in the nested user. Member names are paths that start at this
+        /// request, for example UserAddDto.BaseUserAddDto.Code.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (UserAddDto == null)
+            {
+                // The Required attribute on the property reports this case.
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return UserAddDto.GetValidationResults("UserAddDto");
+        }
 
     }
 
@@ -39,6 +59,7 @@
         /// 用户基本信息
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空")]
+        [Display(Name = "用户基本信息")]
         public BaseUserAddDto BaseUserAddDto { get; set; }
 
         /// <summary>
@@ -50,6 +71,107 @@
         /// 用户联系信息
         /// </summary>
         public UserContactAddDto UserContactAddDto { get; set; }
+
+        /// <summary>
+        /// Checks this user and every part that is present. The IDs repeated between the parts are
+        /// compared only when each part is valid by itself.
+        /// </summary>
+        /// <param name="path">Path of this user inside the request, put in front of member names.</param>
+        /// <returns>One result per broken rule; empty when the user is valid.</returns>
+        internal IList<ValidationResult> GetValidationResults(string path)
+        {
+            var results = new List<ValidationResult>();
+
+            AddPartResults(this, path, results);
+            AddPartResults(BaseUserAddDto, path + ".BaseUserAddDto", results);
+            AddPartResults(UserLogOnAddDto, path + ".UserLogOnAddDto", results);
+            AddPartResults(UserContactAddDto, path + ".UserContactAddDto", results);
+
+            if (results.Count == 0)
+            {
+                AddMismatchResults(path, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies the validation attributes of one part. A part that is null is skipped.
+        /// </summary>
+        private static void AddPartResults(object part, string path, List<ValidationResult> results)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            var partResults = new List<ValidationResult>();
+            var context = new ValidationContext(part, null, null);
+
+            // true: check all attributes, not only Required.
+            Validator.TryValidateObject(part, context, partResults, true);
+
+            foreach (var result in partResults)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).ToArray();
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
+
+        /// <summary>
+        /// Reports creator and company IDs in the login and contact parts that contradict the base
+        /// part. Call it only after the base part has passed its own attributes.
+        /// </summary>
+        private void AddMismatchResults(string path, List<ValidationResult> results)
+        {
+            // Both IDs are Required in the base part, so they have a value here.
+            long createUserId = BaseUserAddDto.CreateUserID.Value;
+            long companyId = BaseUserAddDto.CompanyID.Value;
+
+            if (UserLogOnAddDto != null
+                && UserLogOnAddDto.CreateUserId.HasValue
+                && UserLogOnAddDto.CreateUserId.Value != createUserId)
+            {
+                results.Add(new ValidationResult(
+                    "用户登录信息的创建人ID与用户基本信息不一致",
+                    new[] { path + ".UserLogOnAddDto.CreateUserId" }));
+            }
+
+            if (UserContactAddDto == null)
+            {
+                return;
+            }
+
+            if (!IsBlankOrSameId(UserContactAddDto.CreateUserId, createUserId))
+            {
+                results.Add(new ValidationResult(
+                    "用户联系信息的创建人ID与用户基本信息不一致",
+                    new[] { path + ".UserContactAddDto.CreateUserId" }));
+            }
+
+            if (!IsBlankOrSameId(UserContactAddDto.CompanyId, companyId))
+            {
+                results.Add(new ValidationResult(
+                    "用户联系信息的公司ID与用户基本信息不一致",
+                    new[] { path + ".UserContactAddDto.CompanyId" }));
+            }
+        }
+
+        /// <summary>
+        /// Compares an ID sent as a string with a numeric one. A blank string counts as not
+        /// supplied; text that is not a number never matches.
+        /// </summary>
+        private static bool IsBlankOrSameId(string text, long expected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == expected;
+        }
     }
 
     /// <summary>
@@ -72,6 +194,7 @@
         /// 用户编号
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空")]
+        [Display(Name = "用户编号")]
         public string Code { get; set; }
 
         /// <summary>
@@ -88,6 +211,7 @@
         /// 用户昵称
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空")]
+        [Display(Name = "用户昵称")]
         public string NickName { get; set; }
 
         /// <summary>
@@ -100,6 +224,7 @@
         /// </summary>
         [Required(ErrorMessage = "添加系统用户时公司ID不能为空")]
         [Range(1, Int64.MaxValue, ErrorMessage = "{0}超出范围")]
+        [Display(Name = "公司ID")]
         public long? CompanyID { get; set; }
 
         /// <summary>
@@ -242,6 +367,7 @@
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空")]
         [Range(1, Int64.MaxValue, ErrorMessage = "{0}超出范围")]
+        [Display(Name = "创建人ID")]
         public long? CreateUserID { get; set; }
 
         /// <summary>
@@ -315,18 +441,21 @@
         /// 密码
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空")]
+        [Display(Name = "密码")]
         public string UserPassword { get; set; }
 
         /// <summary>
         /// 创建人ID
         /// </summary>
         [Range(1, Int64.MaxValue, ErrorMessage = "{0}超出范围")]
+        [Display(Name = "创建人ID")]
         public long? CreateUserId { get; set; }
     }
 
     /// <summary>
-    /// Contact data for a new user. Nothing here is required, and CreateUserId is a string here but
-    /// a long? in the other parts.
+    /// Contact data for a new user. Nothing here is required. CreateUserId and CompanyId are strings
+    /// here but long? in the base part; when they are supplied, they must be the same numbers as
+    /// there.
     /// </summary>
     public class UserContactAddDto
     {
